In the team boss window, the player's choice of stage is lost whenever the window refreshes. Someone who selects an early stage in common mode, looks at hero mode and switches back lands on the default stage and has to find the earlier one again. Each difficulty should return to the stage the player last selected there, for as long as the window has not been opened again. A difficulty where nothing has been selected keeps using the default stage. Clicking the stage already on display should not redraw it. A fresh opening starts with no remembered choices.

Refresh asks GetFirstSelectRecord for a record every time it runs and hands the answer to both the left list and the boss view. Nothing in that path takes into account what the player clicked. The difficulty button flips meType and calls Refresh(null), so every switch of difficulty goes through the same default choice, and so does a switch back.

The click handler does not help either. TypeButton moves the highlight and draws the clicked record, but it keeps no note of which stage that was. The only trace it leaves in the left list is the highlighted game object, and that says which row on screen is lit, not which stage was meant. Once the list is rebuilt for another difficulty, a row object is no use as a memory.

Take a common difficulty with stages 101, 102 and 103, where the default choice is 103. The player clicks 101, switches to hero and switches back. Under the present lines Refresh calls GetFirstSelectRecord again, gets 103, and shows 103. Under the new lines the click stores 101 against the common difficulty, the hero refresh leaves that entry alone, and the return to common finds 101 and shows it.

What has to be remembered is therefore a stage per difficulty. I use a dictionary keyed by the difficulty value, in the same way as mStageDic, with the stage ID as its value. An ID is better than a row index, because an index only means something while the list order holds, and better than a held DataRecord, because an ID can be looked up again in whatever lists are current.

An obvious alternative is to let Refresh store whatever it shows, so that one variable per difficulty covers both cases. I decide against that. The default is probably worked out from unlock progress, so freezing it at first sight would keep the window on an old stage after a later one opens up. Only a click counts as a choice; a default stays a default and is worked out afresh on each refresh.

Another alternative is to have the difficulty button pass the remembered stage to Refresh through its param. Refresh ignores that argument now, and other code may call it with values of its own, so giving the argument a meaning would be risky. It would also leave any refresh that does not come from the difficulty button jumping back to the default. Looking the choice up inside Refresh covers every route.

The lookup goes in a small method, GetPickedRecord, which returns null when there is no choice for the difficulty, when the difficulty has no stage list, or when the stored ID is not in that list. In all three cases Refresh falls back to GetFirstSelectRecord, so the existing default keeps its place and its rules. If the fallback also yields null, the list is still built from null and the same error is still logged.

A locked stage needs a decision. The click handler has no lock check, so a player can select a locked stage, presumably to see what it needs. I return such a stage as remembered and do not swap it for an unlocked one. Replacing a deliberate choice would bring back the surprise this work is meant to remove, and the boss view is drawn for the record just as it is after a click.

The guard against clicking the current row also deserves care. It compares the clicked button object with mSelectTypeButton. The code that fills the list probably stores the surrounding grid cell there and not the button itself, in which case the first click on the default row slips past the guard and redraws everything, boss model included. That still has to be checked against the scene, but comparing stage IDs avoids the question altogether.

For that comparison I keep the ID of the stage on display in mShowStageID. Refresh sets it from the record it is about to show, or to 0 when there is none, and TypeButton sets it when it moves to another stage. With 103 on display, a click on 103 now stops at the ID comparison, and a click on 101 goes through, sets the field to 101 and draws that stage.

The order inside TypeButton matters. I store the choice before testing whether the stage is already shown, so clicking the highlighted default row does make it the remembered stage for that difficulty, even though nothing is redrawn. A click whose data holds no record skips both the storing and the comparison, and then goes on to the highlight and ShowBossInfo as it does today. The one difference there is that the old object comparison no longer stops such a click.

The remembered choices also need an end. I clear them in InitStageDic, beside the clearing of mStageDic, because the lists and the choices that refer to them belong together. That method rebuilds the lists for an opening, so it covers a window opened again after closing as well as one opened again while still up. ActivityBattle opens this window by name with no argument, and that call keeps arriving on the default stage.

Two comments would become untrue. The summary at the top says that Refresh picks a default stage, and the note in FightBossDifficultButton says the same about a change of difficulty. Both have to describe the remembered stage first and the default second, and the summary should also say when the choices are dropped. The scroll position probably needs no work of its own, since ShowLeftTypeContent receives the chosen record and most likely derives it from there.

A test should pin down the round trip: choose 101 in common, switch to hero and back, and expect 101 highlighted and drawn. It should also choose a different stage in each difficulty and see both survive several switches, confirm that a difficulty without a click still shows the default, and confirm that reopening forgets everything. Last, it should click the stage on display right after opening and check that the boss model object is the same one as before.

@@ -3,10 +3,11 @@
  * difficulty, the selected stage's boss model, lock state, count, cost and drops, plus enter,
  * quick-team and difficulty buttons. Open finds the activity ID in the config table and always
  * asks the server for a refresh. In the callback it loads the entry, groups this activity's scene
- * records by difficulty into mStageDic and calls Refresh. Refresh picks a default stage, rebuilds
- * the list and shows that stage. List buttons show other stages, and the difficulty button toggles
- * between common and hero before refreshing again. The highlighted row and boss model persist
- * across these calls until OnClose clears them.
+ * records by difficulty into mStageDic and calls Refresh. Refresh takes the stage the player last
+ * picked in the current difficulty, or a default stage if there is no pick, rebuilds the list and
+ * shows that stage. List buttons pick other stages, and the difficulty button toggles between
+ * common and hero before refreshing again. The highlighted row and boss model persist across these
+ * calls until OnClose clears them; the picks last until InitStageDic runs for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
     private float mSelectRation;                            // 选中的位置滚动的百分比(用于定位选中的区域的位置)
     private Dictionary<int, List<DataRecord>> mStageDic = new Dictionary<int, List<DataRecord>>();         // 一个难度对应的章节
+
+    /// <summary>
+    /// Stage ID the player picked in the left list, keyed by difficulty like mStageDic. A default
+    /// stage is never stored here, so a difficulty without a pick gets its default worked out again
+    /// on every refresh.
+    /// </summary>
+    private Dictionary<int, int> mPickStageDic = new Dictionary<int, int>();
+    /// <summary>
+    /// ID of the stage on display, or 0 if the last refresh found no stage.
+    /// </summary>
+    private int mShowStageID;                               // 当前显示的章节ID
 
     public ActivityFightBossWindow()
     { }
@@ -147,6 +159,8 @@
     /// </summary>
     private void InitStageDic()
     {
+        // The picks refer to the lists rebuilt here, so every opening starts without any.
+        mPickStageDic.Clear();
         mStageDic.Clear();
         foreach (DataRecord record in DataCenter.mSceneConfig.GetAllRecord().Values)
         {
@@ -174,20 +188,49 @@
     /// </summary>
     public override bool Refresh(object param)
     {
+        // A stage the player picked earlier in this difficulty wins over the default one.
+        DataRecord selectRecord = GetPickedRecord();
+        if (selectRecord == null)
+            selectRecord = GetFirstSelectRecord();
+
         // The record is null when the difficulty has no stages. In that case the list is built
         // empty and only an error is logged.
-        DataRecord firstSelectRecord = GetFirstSelectRecord();
+        mShowStageID = selectRecord != null ? (int)selectRecord["ID"] : 0;
 
         //显示左侧类型内容
-        ShowLeftTypeContent(firstSelectRecord);
+        ShowLeftTypeContent(selectRecord);
 
         //显示boss的内容
-        if (firstSelectRecord != null)
-            ShowBossInfo(firstSelectRecord);
+        if (selectRecord != null)
+            ShowBossInfo(selectRecord);
         else
             LOG.logError("数据初始错误");
 
         return true;
+    }
+
+    /// <summary>
+    /// 得到玩家在当前难度下选过的记录
+    /// </summary>
+    private DataRecord GetPickedRecord()
+    {
+        int stageID = 0;
+        // Without a pick the caller falls back to the default stage.
+        if (!mPickStageDic.TryGetValue((int)meType, out stageID))
+            return null;
+
+        List<DataRecord> meRecords = null;
+        if (!mStageDic.TryGetValue((int)meType, out meRecords))
+            return null;
+
+        for (int i = 0; i < meRecords.Count; ++i)
+        {
+            // Locked stages can be picked as well, so the lock state is not checked here.
+            if ((int)meRecords[i]["ID"] == stageID)
+                return meRecords[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -555,14 +598,25 @@
     /// </summary>
     public void TypeButton(NiceData data)
     {
+        DataRecord stageRecord = data.getObject("RECORD") as DataRecord;
+        if (stageRecord != null)
+        {
+            int stageID = (int)stageRecord["ID"];
+
+            // Stored before the check below, so clicking the default stage on display also makes it
+            // the pick of this difficulty.
+            mPickStageDic[(int)meType] = stageID;
+
+            // Clicking the stage that is already on display redraws nothing.
+            if (stageID == mShowStageID)
+                return;
+
+            mShowStageID = stageID;
+        }
+
         GameObject typeButtonObj = data.getObject("BUTTON") as GameObject;
-        // Clicking the row that is already highlighted does nothing.
-        if (mSelectTypeButton != null && typeButtonObj == mSelectTypeButton)
-            return;
-
         VisibleTypeButtonHighLight(typeButtonObj);
 
-        DataRecord stageRecord = data.getObject("RECORD") as DataRecord;
         ShowBossInfo(stageRecord);
     }
 
@@ -657,7 +711,8 @@
         else
             meType = eFightBossModel.eCommon;
 
-        // Refresh picks the default stage and rebuilds the list for the new difficulty.
+        // Refresh returns to the stage last picked in the new difficulty, or to its default stage,
+        // and rebuilds the list.
         Refresh(null);
     }
 }
